When a saved deal is opened, its picture is downloaded in the background, but the page gives no sign of this. On a slow connection the image area just stays empty, and if the download fails it stays empty for good, with no message. The user cannot tell "still loading" from "broken".

The page should show a loading indicator in the system tray while the picture downloads and hide it once the download finishes. If the download fails, it should also show a short notice that the image could not be loaded.

Today the Loaded handler creates a WebClient, calls OpenReadAsync on currenttuan.image and hooks client_OpenReadCompleted. Nothing on screen changes until the completion handler runs. That handler does work only when e.Error is null: it writes the bytes to TempJPEG.jpg, reads them back into a BitmapImage and sets img.Source. On error it does nothing at all. The constructor's summary states the gap plainly: the page sets up a transparent gray system tray and "shows no progress indicator". So the user has no feedback while the page is waiting, and none when the wait ends in failure.

The platform already provides what is needed. ProgressIndicator and SystemTray.SetProgressIndicator live in Microsoft.Phone.Shell, which the file imports and already uses for the tray's visibility, opacity and colour. An indeterminate indicator attached to this page's tray fits the existing setup: the tray is visible, and the indicator's text draws in the gray foreground that is already set. I keep the indicator in a private field so the Loaded handler and the completion handler can both switch it. I create it hidden in the constructor and show it only when a download actually starts. That way the "no item" path, where Loaded navigates away, never flashes it.

For the failure notice I reuse ToastPrompt from Coding4Fun, the same way the file already tells the user "此团购信息已删除" when a tile points at a deleted favourite. A modal MessageBox would be heavier than a missing picture deserves. The rest of the page (title, prices, times, share and browser buttons) still works without the image, so a transient toast is the right weight.

The changes sit in four places. The first is the field plus the constructor, whose summary becomes false and must now say the indicator exists but starts hidden. The second is the Loaded handler, where I set IsVisible to true just before the download begins. The third is the top of client_OpenReadCompleted, where I hide the indicator unconditionally before checking e.Error, so both success and failure clear it. The fourth is the end of that method, where a new else branch shows the toast. I also update the completion handler's summary, because "On error nothing changes" stops being true.

The Loaded event can probably fire again when the user comes back to this page, for example from the share or about pages. In that case a second download starts, and the indicator shows again and hides again when it completes, which is consistent. If the user leaves mid-download, nothing needs cleaning up, because the indicator belongs to this page's tray only. OnNavigatedFrom can stay empty. I hide the indicator before any isolated storage work, so an exception thrown while writing or decoding the file would still leave the tray clean. Decoding problems are outside the scope of this change anyway.

For a reachable image URL: today the image area stays blank and then the picture appears. With the change, the tray shows "正在加载图片..." with the animated dots, then the dots disappear as the picture appears. For an unreachable URL, where e.Error is a WebException: today the area stays blank forever and nothing else happens. With the change, the dots show, then disappear, and a toast reads "图片加载失败". The rest of the page is unchanged.

Other behaviour stays as it is. The "no item" path in Loaded is untouched and never shows the indicator. The temporary file name, the one-shot read of the response stream and the success path of the completion handler are unchanged. The back key, sharing and tile code are not involved.

A test should pin down three things. The indicator is hidden after construction. It is visible immediately after Loaded with a non-null currenttuan. It is hidden after the completion handler runs, both for a successful result and for one carrying an Error, and only the error case raises the toast.

@@ -35,9 +35,14 @@
         /// </summary>
         private favItem currenttuan;
         private IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;
-
-        /// <summary>
-        /// Sets a transparent, gray system tray. This page shows no progress indicator.
+        /// <summary>
+        /// Shown in the system tray while the deal image downloads.
+        /// </summary>
+        private ProgressIndicator imageProgress;
+
+        /// <summary>
+        /// Sets a transparent, gray system tray with a progress indicator that stays hidden until
+        /// the image download starts.
         /// </summary>
         public favdetail()
         {
@@ -45,6 +50,13 @@
             SystemTray.SetIsVisible(this, true);
             SystemTray.SetOpacity(this, 0);
             SystemTray.SetForegroundColor(this, Colors.Gray);
+            imageProgress = new ProgressIndicator
+            {
+                IsIndeterminate = true,
+                IsVisible = false,
+                Text = "正在加载图片..."
+            };
+            SystemTray.SetProgressIndicator(this, imageProgress);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -187,6 +199,7 @@
             if (currenttuan != null)
             {
                 WebClient client = new WebClient();
+                imageProgress.IsVisible = true;
                 client.OpenReadAsync(new Uri(currenttuan.image));
                 client.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
             }
@@ -210,10 +223,12 @@
 
         /// <summary>
         /// Writes the downloaded bytes to TempJPEG.jpg, replacing any previous file of that name,
-        /// then reads the file back into a BitmapImage. On error nothing changes.
+        /// then reads the file back into a BitmapImage. The progress indicator is hidden either
+        /// way; on error the image stays empty and a toast says it could not be loaded.
         /// </summary>
         void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            imageProgress.IsVisible = false;
             if (e.Error == null)
             {
                 IsolatedStorageFile isoStore;
@@ -238,6 +253,14 @@
                 }
                 isoStore.Dispose();
             }
+            else
+            {
+                new ToastPrompt
+                {
+
+                    Message = "图片加载失败",
+                }.Show();
+            }
         }
 
         /// <summary>
